A play fed to the host from standard input can only pause for a fixed number of seconds. It has to guess how long a scene or a message takes, so it wastes time or acts too early. Add two commands, until SECONDS NAME and gone SECONDS NAME, which hold back the next command until an object or shown text of that name appears or disappears, for at most SECONDS. Frames keep running meanwhile. When time runs out, the host says so, carries on, and finally exits with status 1. Existing commands behave as before.

The loop in Main takes a new command only when the clock has passed waitUntil, and waitUntil is the moment the last command was taken plus whatever Run returns. That number is the only thing a command can say about pacing. The class summary and the help text both offer wait SECONDS as the way to use it, so whoever writes a list of commands must know in advance how long the game takes to get somewhere.

That is a poor fit for what the host does. It plays the player's part, and a player does not count seconds: he looks until the button is there and then presses it. With a fixed pause, a slow load means the next click meets a name that does not exist yet, Find prints "no active object", and the play goes on in the wrong state. A generous pause avoids that but costs its full length every time.

The knowledge needed is already in the file. Find resolves a name to an active object, first through GameObject.Find, then by name without trailing blanks, then by the text an active Text shows. Waiting on the same lookup means that whatever a click can reach, a wait can watch for, including a message that appears only as text. I don't want a second set of matching rules.

Find cannot be polled as it stands, because it prints a line whenever it comes up empty. Thirty frames a second of "no active object" would drown the output. So I move the lookup into a silent Search and keep Find as a thin public wrapper that calls it and prints the same message on failure. The order of the three steps and the returned object stay the same for existing callers, and Find remains public with its signature.

The tempting shortcut is to loop inside Run until the name turns up. That would be wrong: Run is called from the very loop that has to go on turning, so a loop inside Run would stop the game from ever reaching the state we are waiting for. The wait must therefore be state that the main loop consults on each pass. Two static fields hold it: the awaited name, null when there is none, and whether it has to be present or absent. A third remembers that some wait has failed.

Run can keep its return type. For until and gone the returned seconds become the deadline instead of the exact pause, and the loop may end the wait sooner. I considered returning a predicate or a small object from Run, but every other command would then have to build one for nothing. The summary on Run needs a sentence on this, since "the seconds to wait" is no longer the whole truth.

Ending early has a trap. If the loop only clears the awaited name and leaves waitUntil in the future, the existing clock test still blocks the next command until the deadline, and the feature gains nothing. So on success waitUntil goes back to 0. The opposite trap lies in the clock being read twice in one pass: it could cross the deadline between the check of the wait and the test before TryTake, and a command would slip through with the wait still on. Requiring awaitedName to be null before TryTake closes that gap.

On each pass the condition is tested before the deadline. A name that turns up on the very pass where time runs out counts as success, and a wait of 0 seconds becomes a single check. That check happens on the pass after the command is taken, not inside Run. The frame is probably run further down the same loop, so a click followed by until gives the game at least one frame to react before anyone looks.

For the argument order I put SECONDS first. Names and shown texts can contain blanks, and with the number in front everything after the first blank is the name. With the number last, a text that ends in a figure would be ambiguous. The number is parsed with the invariant culture so that 0.5 means the same on every machine. If it does not parse, or no name follows, the command prints its own usage and sets nothing. I take rest to arrive already trimmed, as seems probable, so that a blank inside it means a name comes after it.

Take the input until 10 Start Game, where the button appears two seconds later. Under the present lines the verb matches no case, falls through to default and prints the list of commands; the next command is not held back. Under the new lines awaitedName becomes "Start Game", Run returns 10, and each pass searches for the name. After about two seconds Search returns the object, the wait is dropped, waitUntil becomes 0, and the following command is taken in the same pass if one is queued.

Now take gone 5 Loading, where the text never goes away. Today this too prints only the command list. With the change the passes keep finding "Loading" until five seconds are up; then the host prints "still an active object Loading", clears the wait and goes on to the next line. For until the message is "still no active object" followed by the name.

Carrying on after a failed wait matches how a missing name is treated now: a printed line rather than an exception. But a script that drives the host should not have to read the output to learn that the play went wrong, so Main returns 1 once any wait has given up. Today the end of the loop always returns 0. It still does for a play that uses neither command, because only a timed-out wait sets the flag. Quitting while a wait is still open does not count as a failure.

The cost is one lookup per pass while a wait is on and none otherwise. When the name is absent the lookup goes through the active objects twice, which at this frame rate I consider acceptable for a host. Since the name is looked up afresh each time, a scene change during the wait does no harm: no reference to an object from an earlier pass is kept.

A test should pin down these points: until ends well before its deadline when the name appears, and the next command follows at once; gone ends when the name disappears, and straight away if it was never there; a timed-out wait prints its line exactly once, lets later commands run and makes Main return 1; until 5 and until soon Menu print usage and block nothing. One more check belongs to Find: for an unknown name it still prints "no active object" once and returns null, while Search prints nothing.

@@ -16,12 +16,21 @@
     /// <summary>
     /// The start: plays the player's part. It registers the scene builders, builds the first scene,
     /// runs frames in real time and takes typed commands from standard input, one a line:
-    /// click NAME, rclick NAME, type NAME TEXT, key KEYCODE, wait SECONDS, show, quit.
+    /// click NAME, rclick NAME, type NAME TEXT, key KEYCODE, wait SECONDS, until SECONDS NAME,
+    /// gone SECONDS NAME, show, quit. until waits for a name to appear and gone for it to go, at
+    /// most SECONDS; once one of them has given up, the host ends with status 1.
     /// </summary>
     public static class Program
     {
         const float FrameSeconds = 1f / 30f;
 
+        // The name an until or gone command is waiting on; null when none is.
+        static string awaitedName;
+        // True when the awaited name has to appear, false when it has to go.
+        static bool awaitedPresent;
+        // True once an until or gone command has run out of time.
+        static bool awaitFailed;
+
         public static int Main(string[] args)
         {
             PutBrowserOnPath();
@@ -46,7 +55,12 @@
             while (!Runner.QuitRequested)
             {
                 string line;
-                if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out line))
+                if (awaitedName != null && AwaitOver(clock.Elapsed.TotalSeconds >= waitUntil))
+                {
+                    awaitedName = null;
+                    waitUntil = 0;
+                }
+                if (awaitedName == null && clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out line))
                 {
                     waitUntil = clock.Elapsed.TotalSeconds + Run(line);
                 }
@@ -59,7 +73,26 @@
                     Thread.Sleep(TimeSpan.FromSeconds(sleep));
                 }
             }
-            return 0;
+            return awaitFailed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the wait of an until or gone command ends now: the name has appeared or gone
+        /// as asked, or the time is up, which is told and remembered as a failure.
+        /// </summary>
+        static bool AwaitOver(bool timeUp)
+        {
+            bool present = Search(awaitedName) != null;
+            if (present == awaitedPresent)
+            {
+                return true;
+            }
+            if (timeUp)
+            {
+                awaitFailed = true;
+                Console.WriteLine((present ? "still an active object " : "still no active object ") + awaitedName);
+            }
+            return timeUp;
         }
 
         /// <summary>
@@ -107,7 +140,8 @@
         }
 
         /// <summary>
-        /// Runs one typed command; returns the seconds to wait before the next one.
+        /// Runs one typed command; returns the seconds to wait before the next one. After until
+        /// and gone these are the longest wait: it ends early when the awaited name appears or goes.
         /// </summary>
         static double Run(string line)
         {
@@ -176,8 +210,23 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "until":
+                case "gone":
+                    {
+                        // The seconds come first: a name may hold blanks.
+                        int split = rest.IndexOf(' ');
+                        double seconds;
+                        if (split > 0 && double.TryParse(rest.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            awaitedName = rest.Substring(split + 1).Trim();
+                            awaitedPresent = verb == "until";
+                            return seconds;
+                        }
+                        Console.WriteLine(verb + " SECONDS NAME");
+                        break;
+                    }
                 default:
-                    Console.WriteLine("commands: click NAME, rclick NAME, type NAME TEXT, key KEYCODE, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME, rclick NAME, type NAME TEXT, key KEYCODE, wait SECONDS, until SECONDS NAME, gone SECONDS NAME, show, quit");
                     break;
             }
             return 0;
@@ -220,27 +269,40 @@
         /// </summary>
         public static GameObject Find(string name)
         {
+            GameObject found = Search(name);
+            if (found == null)
+            {
+                Console.WriteLine("no active object " + name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The lookup behind Find, silent when nothing matches: a waiting command asks every frame.
+        /// </summary>
+        static GameObject Search(string name)
+        {
             GameObject found = GameObject.Find(name);
-            if (found == null)
-            {
-                foreach (GameObject go in ActiveObjects())
-                {
-                    if (go.name.TrimEnd(' ', '\0') == name)
-                    {
-                        return go;
-                    }
-                }
-                foreach (GameObject go in ActiveObjects())
-                {
-                    Text text = go.GetComponent<Text>();
-                    if (text != null && text.isActiveAndEnabled && text.text.TrimEnd(' ', '\0') == name)
-                    {
-                        return go;
-                    }
-                }
-                Console.WriteLine("no active object " + name);
-            }
-            return found;
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (GameObject go in ActiveObjects())
+            {
+                if (go.name.TrimEnd(' ', '\0') == name)
+                {
+                    return go;
+                }
+            }
+            foreach (GameObject go in ActiveObjects())
+            {
+                Text text = go.GetComponent<Text>();
+                if (text != null && text.isActiveAndEnabled && text.text.TrimEnd(' ', '\0') == name)
+                {
+                    return go;
+                }
+            }
+            return null;
         }
 
         /// <summary>
